The OPA/ODA country record is hard to read and risky to change. Its five yes/no settings are held under two-letter names that only a comment ties to their meaning, and the record parser picks its columns by bare numbers that must be counted off against a long description. A slip in either would quietly charge the wrong surcharge. Make the class say plainly which setting is which and which column of the record each value comes from. Parsing, comparison, debug text, error messages and all public members must behave exactly as they do now.

The class holds one country surcharge record, and five of its private fields are booleans called `aq`, `ar`, `at`, `au` and `av`. Nothing in those names says what they hold. The only key is a summary comment above the accessors, which spells out that `aq` is international, `ar` intra-country, `at` postal, `au` state and `av` all-country. Anyone reading the comparison, the debug text or the parser has to carry that mapping in their head.

The second difficulty is in the constructor. It splits the line on `~` and then reads `fields[0]` through `fields[13]` by literal index. The meaning of each index is only in the doc comment, as one long chain of names joined by tildes. To check that `fields[9]` really is the state flag I have to count along that chain, and the chain and the code can drift apart without anything complaining.

The two problems compound each other. A line such as `av = parseFlag(fields[10], "isAllCountry");` ties an opaque name to an opaque number, with the string argument as the only hint. If somebody swapped `at` and `au`, the compiler would accept it, the record would load, and the error would surface only as a wrong surcharge decision. The foreign surcharger branches on `isAllCountry`, `isPostalActive` and `isStateActive`, so these are not idle values.

There is a concrete trap nearby too. The postal counterpart of this record reads its international and intra-country flags from columns 10 and 11, whereas here they sit in columns 6 and 7, and 10 and 11 are the all-country flag and the payor country. Someone moving between the two classes with bare numbers can easily carry the wrong one over. That class also already calls its fields `international` and `intraCountry`, which settles what the names here should be.

So I rename the five fields to `international`, `intraCountry`, `postalActive`, `stateActive` and `allCountry`, matching their accessors without the `is` prefix. They are private, so no other class can depend on the old names. With that done the mapping comment has nothing left to explain, and leaving it would make it false. I replace it with a one-line comment per accessor, in the `// * Returns ...` form the class already uses.

For the columns I give each position a named private constant, from `COMPANY_CODE_FIELD` at 0 to `TD_PR_INDICATOR_FIELD` at 13, plus `FIELD_COUNT` at 14 for the minimum length check. I place them directly above the constructor rather than with the fields at the top, because the constructor is the only code that reads them and the layout is best seen next to the parser. The doc comment then refers to those positions instead of repeating the order in prose.

An enum would be the obvious alternative, but in C# every use as an array index would need a cast to `int`, which adds noise to each assignment for no gain. A cursor that takes the next field each time would remove the numbers altogether, but then the meaning of a line depends on all the lines before it, and reordering two assignments would silently change both values. Constants keep each assignment independent and checkable by itself.

I also consider reducing the five comparisons in `Equals` to one combined condition. I leave them as separate tests, in their present order of international, intra-country, all-country, postal and state. The outcome would be identical either way, and keeping the shape makes it simple to confirm that each renamed field is still compared with its own counterpart and not with a neighbour.

Take the record `co~de~oda~20240101~20241231~3~Y~N~Y~N~N~us~p~t`. Under the present lines `companyCode` becomes `CO`, `countryCode` becomes `DE`, `postalLengthMatch` becomes 3, `aq` and `at` are true, and `ar`, `au` and `av` are false. Under the new lines the same columns give `international` and `postalActive` true and the other three flags false, while the codes and the length come out the same. `isInternational()` and `isPostalActive()` answer true before and after.

The failing inputs must not move either. A line with only thirteen fields is below the minimum of 14 and raises the rating exception with "OpaOdaCountry: line did not contain all correct fields: " followed by the line; comparing with `FIELD_COUNT` gives the same result, since its value is 14 and the operator stays a strict less-than. Extra trailing columns are accepted today and remain accepted.

An effective date such as `2024011` has seven characters, so it fails the check for a length of 8 and its value appears in the message. I keep that check where it is, straight after the date is assigned and before the expiration date and the flags. Order matters here: for a record with both a short date and a bad flag, the date is the fault that gets reported, and that should not change.

I notice that the postal length falls back to 0 through the default passed to `parseInt`, and that the expiration date gets no check at all. Both are questions about which data should be accepted, not about how the class reads. Tightening them could turn away records that load today, so I leave that behaviour alone and keep this work purely about clarity.

The debug text needs care because its labels are separate from the field names. `isIntl: `, `isIntraCountry: ` and the rest stay as literals, in the same order, and only the appended variables take their new names. The names passed to `parseFlag` are strings that probably end up in its error message, so they stay exactly as they are as well. `parseFlag` itself is public and used by the postal record, and it needs no attention.

A test should pin the column mapping, since that is where a slip would hide. I would parse five records, each with exactly one flag set to Y, and assert that only the matching accessor returns true; that catches any swap among the flags. Distinct values in the text columns would do the same for the codes, dates and indicator. Alongside that, a thirteen-field line and a seven-character effective date should still raise their present messages, and two records differing in a single flag should compare as unequal.

@@ -14,11 +14,11 @@
 		private System.String effectiveDate;
 		private System.String expirationDate;
 		private int postalLengthMatch;
-		private bool aq;
-		private bool ar;
-		private bool at;
-		private bool au;
-		private bool av;
+		private bool international;
+		private bool intraCountry;
+		private bool postalActive;
+		private bool stateActive;
+		private bool allCountry;
 		
 		// From the customer profile entity
 		private System.String payorCountry;
@@ -54,19 +54,19 @@
 				return false;
 			
 			// "Categories"
-			if (this.aq != goodToCompareToBetter.aq)
-				return false;
-			
-			if (this.ar != goodToCompareToBetter.ar)
-				return false;
-			
-			if (this.av != goodToCompareToBetter.av)
-				return false;
-			
-			if (this.at != goodToCompareToBetter.at)
-				return false;
-			
-			if (this.au != goodToCompareToBetter.au)
+			if (this.international != goodToCompareToBetter.international)
+				return false;
+			
+			if (this.intraCountry != goodToCompareToBetter.intraCountry)
+				return false;
+			
+			if (this.allCountry != goodToCompareToBetter.allCountry)
+				return false;
+			
+			if (this.postalActive != goodToCompareToBetter.postalActive)
+				return false;
+			
+			if (this.stateActive != goodToCompareToBetter.stateActive)
 				return false;
 			
 			
@@ -116,33 +116,34 @@
 			return postalLengthMatch;
 		}
 
-		/// <summary>
-		/// Each flag field backs one accessor: aq international, ar intra-country, at postal, au
-		/// state, av all-country.
-		/// </summary>
+		// * Returns the international flag.
 		public virtual bool isInternational()
 		{
-			return aq;
-		}
-
+			return international;
+		}
+
+		// * Returns the intra-country flag.
 		public virtual bool isIntraCountry()
 		{
-			return ar;
-		}
-
+			return intraCountry;
+		}
+
+		// * Returns the postal flag.
 		public virtual bool isPostalActive()
 		{
-			return at;
-		}
-
+			return postalActive;
+		}
+
+		// * Returns the state flag.
 		public virtual bool isStateActive()
 		{
-			return au;
-		}
-
+			return stateActive;
+		}
+
+		// * Returns the all-country flag.
 		public virtual bool isAllCountry()
 		{
-			return av;
+			return allCountry;
 		}
 
 		public virtual System.String getPayorCountry()
@@ -163,7 +164,7 @@
 		public override System.String ToString()
 		{
 			// Multi-line debug text; company, country and surcharge type are left out.
-			return new java.lang.StringBuffer().append("StartDate: ").append(effectiveDate).append("\n").append("EndDate: ").append(expirationDate).append("\n").append("isIntl: ").append(aq).append("\n").append("isIntraCountry: ").append(ar).append("\n").append("isPostalActive: ").append(at).append("\n").append("isStateActive: ").append(au).append("\n").append("isAllCountry: ").append(av).append("\n").append("payorCountry: ").append(payorCountry).append("\n").append("postalLenMatch: ").append(postalLengthMatch).append("\n").append("serviceClass: ").append(serviceClass).append("\n").append("tdPrIndicator: ").append(tdPrIndicator).append("\n").ToString();
+			return new java.lang.StringBuffer().append("StartDate: ").append(effectiveDate).append("\n").append("EndDate: ").append(expirationDate).append("\n").append("isIntl: ").append(international).append("\n").append("isIntraCountry: ").append(intraCountry).append("\n").append("isPostalActive: ").append(postalActive).append("\n").append("isStateActive: ").append(stateActive).append("\n").append("isAllCountry: ").append(allCountry).append("\n").append("payorCountry: ").append(payorCountry).append("\n").append("postalLenMatch: ").append(postalLengthMatch).append("\n").append("serviceClass: ").append(serviceClass).append("\n").append("tdPrIndicator: ").append(tdPrIndicator).append("\n").ToString();
 		}
 		
 		public virtual System.String getDllString()
@@ -179,36 +180,55 @@
 			return base.MemberwiseClone();
 		}
 
+		// Field positions in a country_tbl.tbl record. The postal record has a layout of
+		// its own, so these positions hold for this class only.
+		private const int COMPANY_CODE_FIELD = 0;
+		private const int COUNTRY_CODE_FIELD = 1;
+		private const int SURCHARGE_TYPE_FIELD = 2;
+		private const int EFFECTIVE_DATE_FIELD = 3;
+		private const int EXPIRATION_DATE_FIELD = 4;
+		private const int POSTAL_LENGTH_MATCH_FIELD = 5;
+		private const int INTERNATIONAL_FIELD = 6;
+		private const int INTRA_COUNTRY_FIELD = 7;
+		private const int POSTAL_ACTIVE_FIELD = 8;
+		private const int STATE_ACTIVE_FIELD = 9;
+		private const int ALL_COUNTRY_FIELD = 10;
+		private const int PAYOR_COUNTRY_FIELD = 11;
+		private const int SERVICE_CLASS_FIELD = 12;
+		private const int TD_PR_INDICATOR_FIELD = 13;
+		
+		// The least number of fields a record must have.
+		private const int FIELD_COUNT = 14;
+
 		/// <summary>
-		/// Parses one record of country_tbl.tbl: company~country~surchargeType~effectiveDate~
-		/// expirationDate~postalLengthMatch~international~intraCountry~postalActive~stateActive~
-		/// allCountry (Y/N flags)~payorCountry~serviceClass~tdPrIndicator. The first three fields
-		/// are the key it is looked up by.
+		/// Parses one record of country_tbl.tbl: fields separated by '~', at the positions named
+		/// above. The international, intra-country, postal, state and all-country fields are Y/N
+		/// flags. The company, country and surcharge type are the key it is looked up by.
 		/// </summary>
 		public OpaOdaCountry(string line)
 		{
 			if (line == null)
 				throw new com.priravik.rate.RatingException(-48, "OpaOdaCountry: line was null");
 			string[] fields = com.priravik.rate.util.Text.split(line, '~');
-			if (fields.Length < 14)
+			if (fields.Length < FIELD_COUNT)
 				throw new com.priravik.rate.RatingException(-48, "OpaOdaCountry: line did not contain all correct fields: " + line);
 			dllString = line;
-			companyCode = fields[0].ToUpper();
-			countryCode = fields[1].ToUpper();
-			surchargeType = fields[2].ToUpper();
-			effectiveDate = fields[3];
+			companyCode = fields[COMPANY_CODE_FIELD].ToUpper();
+			countryCode = fields[COUNTRY_CODE_FIELD].ToUpper();
+			surchargeType = fields[SURCHARGE_TYPE_FIELD].ToUpper();
+			effectiveDate = fields[EFFECTIVE_DATE_FIELD];
 			if (effectiveDate.Length != 8)
 				throw new com.priravik.rate.RatingException(-48, "OpaOdaCountry: effectiveDate not valid: " + effectiveDate);
-			expirationDate = fields[4];
-			postalLengthMatch = com.priravik.rate.util.Text.parseInt(fields[5].Trim(), 0);
-			aq = parseFlag(fields[6], "isInternational");
-			ar = parseFlag(fields[7], "isIntraCountry");
-			at = parseFlag(fields[8], "isPostalActive");
-			au = parseFlag(fields[9], "isStateActive");
-			av = parseFlag(fields[10], "isAllCountry");
-			payorCountry = fields[11].ToUpper();
-			serviceClass = fields[12].ToUpper();
-			tdPrIndicator = fields[13].ToUpper();
+			expirationDate = fields[EXPIRATION_DATE_FIELD];
+			postalLengthMatch = com.priravik.rate.util.Text.parseInt(fields[POSTAL_LENGTH_MATCH_FIELD].Trim(), 0);
+			international = parseFlag(fields[INTERNATIONAL_FIELD], "isInternational");
+			intraCountry = parseFlag(fields[INTRA_COUNTRY_FIELD], "isIntraCountry");
+			postalActive = parseFlag(fields[POSTAL_ACTIVE_FIELD], "isPostalActive");
+			stateActive = parseFlag(fields[STATE_ACTIVE_FIELD], "isStateActive");
+			allCountry = parseFlag(fields[ALL_COUNTRY_FIELD], "isAllCountry");
+			payorCountry = fields[PAYOR_COUNTRY_FIELD].ToUpper();
+			serviceClass = fields[SERVICE_CLASS_FIELD].ToUpper();
+			tdPrIndicator = fields[TD_PR_INDICATOR_FIELD].ToUpper();
 		}
 
 		/// <summary> A Y or N flag of an OPA/ODA record, in either case; anything else is invalid. </summary>
